The report always rests on the arm with the higher brachial systolic pressure, and nothing lets the operator choose the other arm. LeftArmUsed is stored and editable, but setting it does not change which measurement the report uses, so it can contradict the dominant arm. Some operators need to base a report on a specific arm, for example when one reading is known to be unreliable. They need an opt-in way to pick the arm by hand, kept with the archived report. The automatic choice must stay the default, and existing archives must open exactly as before.

Right now DominantArmMeasurement is worked out from the two arm fields every time it is read. If one arm is missing it returns the other, or null when both are. Otherwise it compares EndBrachialPressure.SystolicPressure strictly, so the left arm wins ties. LeftArmUsed is a separate stored bool. Only SetMeasurements fills it from the dominant arm, and its setter just stores the value and raises LeftArmUsed. So a caller can set LeftArmUsed to false while the left arm is still the one the report rests on, and Patient, which falls back to the dominant arm's patient, keeps following the pressure-based choice. There is simply no way to override that choice.

I want an opt-in switch, ManualArmSelection. While it is set and both arms are present, DominantArmMeasurement returns the arm LeftArmUsed names. While it is clear, the pressure comparison decides as today. When an arm is missing, the present one is still returned even in manual mode, because nothing else makes sense there. Reusing LeftArmUsed as the manual choice, instead of adding a second "chosen arm" field, means the stored bool finally means what its name says, and the archive needs only one extra value.

The pressure comparison moves into a private helper, HigherPressureArmMeasurement. Two paths need it. The getter uses it in automatic mode. SetMeasurements also needs it, because its current line reads DominantArmMeasurement, and in manual mode that getter would now just echo the old leftArmUsed. So SetMeasurements decides by pressure directly: true when only a left measurement is given, false for only a right one or neither, and with both, true when the helper returns the left. That is exactly what it computes today whether or not manual mode is on, so choosing a new pair always starts on the automatic arm and the operator can flip it afterwards. The existing call to SetMeasurements after the measurement dialog keeps its behaviour. The tie rule and the fact that both measurements need an EndBrachialPressure move along with the comparison and its comment.

Notifications need a small widening. Setting LeftArmUsed now also raises DominantArmMeasurement, because in manual mode it changes the dominant arm. Raising it in automatic mode is harmless, and setters here already raise even when nothing changed. Setting ManualArmSelection raises itself and DominantArmMeasurement. Patient is not raised from the arm setters today, and I leave that as it is.

For the archive, ManualArmSelection gets ProtoMember(20), a tag no other property uses, so no existing field moves. A stored report without that field reads back false, which is the automatic choice it was written under. An older build reading a newer archive ignores the unknown tag. It has to be serialized. Otherwise a report saved with a hand-picked arm would reopen with LeftArmUsed naming one arm and the dominant arm being the other.

Take a pair with left 130 and right 120. Under the present code, SetMeasurements gives LeftArmUsed true and dominant left. Setting LeftArmUsed to false afterwards leaves the dominant arm on the left, and Patient still comes from the left measurement. Under the new code, without the switch, the same happens. With ManualArmSelection true and LeftArmUsed false, DominantArmMeasurement returns the right measurement, and Patient falls back to its patient when none was chosen. Now take left 125 and right 125 with manual mode on, then SetMeasurements. LeftArmUsed becomes true by the tie rule, and the dominant arm is left until the operator changes it.

The header comment and the LeftArmUsed summary both say only SetMeasurements ties LeftArmUsed to the dominant arm, which is no longer the whole story, so I correct them. The DominantArmMeasurement summary gains the manual case.

Tests should pin down a few things. The automatic results stay 130/120 left, 120/130 right, and 125/125 left. In manual mode LeftArmUsed picks the arm, and a single arm is returned regardless of it. SetMeasurements sets LeftArmUsed by pressure even while manual mode is on. ManualArmSelection survives a protobuf round trip, and an archive without tag 20 reads back false. Setting LeftArmUsed or ManualArmSelection raises DominantArmMeasurement.

@@ -3,8 +3,9 @@
  * value is unchanged, so the editor and preview can bind to every field. Properties with a
  * ProtoMember number are the ones the archive serializes; IsInitialized, ShowArchive,
  * MeasurementList and the derived DominantArmMeasurement are left out. DominantArmMeasurement is
- * computed from the two arm fields on each read, Patient falls back to it, and SetMeasurements is
- * the one path that also keeps LeftArmUsed in step with it. Forward keeps the three sections'
+ * computed from the two arm fields on each read, or from LeftArmUsed while ManualArmSelection is
+ * set, Patient falls back to it, and SetMeasurements is the one path that also sets LeftArmUsed
+ * from the arm pressures. Forward keeps the three sections'
  * change forwarding intact when a section is replaced.
  */
 using System;
@@ -40,6 +41,7 @@
         private ReportMeasurementData leftArmMeasurement;
         private ReportMeasurementData rightArmMeasurement;
         private bool leftArmUsed;
+        private bool manualArmSelection;
         /// <summary>
         /// Created here because the constructor subscribes to all three sections and would throw on
         /// a null one.
@@ -141,30 +143,40 @@
         }
 
         /// <summary>
-        /// The measurement the report rests on: of the two arms, the one with the higher brachial systolic pressure.
+        /// The measurement the report rests on: of the two arms, the one with the higher brachial systolic pressure,
+        /// or, while ManualArmSelection is set, the one LeftArmUsed names.
         /// </summary>
         public ReportMeasurementData DominantArmMeasurement
         {
             get
             {
-                // With one arm missing the other is returned, and null when both are.
+                // With one arm missing the other is returned, and null when both are, also when the
+                // arm is chosen by hand.
                 if (LeftArmMeasurement == null || RightArmMeasurement == null)
                 {
                     return LeftArmMeasurement ?? RightArmMeasurement;
                 }
-                // The strict comparison lets the left arm win ties: left 130 and right 120 gives
-                // left, 120 and 130 gives right, 125 and 125 gives left. Both measurements need an
-                // EndBrachialPressure here.
-                return RightArmMeasurement.EndBrachialPressure.SystolicPressure > LeftArmMeasurement.EndBrachialPressure.SystolicPressure
-                    ? RightArmMeasurement : LeftArmMeasurement;
+                if (ManualArmSelection)
+                {
+                    return LeftArmUsed ? LeftArmMeasurement : RightArmMeasurement;
+                }
+                return HigherPressureArmMeasurement();
             }
         }
 
         /// <summary>
-        /// Stored as set; only SetMeasurements derives it from the dominant arm.
+        /// Stored as set; SetMeasurements derives it from the arm pressures, and while ManualArmSelection
+        /// is set it decides the dominant arm.
         /// </summary>
         [ProtoMember(10)]
-        public bool LeftArmUsed { get => leftArmUsed; set { leftArmUsed = value; NotifyPropertyChanged(nameof(LeftArmUsed)); } }
+        public bool LeftArmUsed { get => leftArmUsed; set { leftArmUsed = value; NotifyPropertyChanged(nameof(LeftArmUsed)); NotifyPropertyChanged(nameof(DominantArmMeasurement)); } }
+
+        /// <summary>
+        /// When true the dominant arm is the one LeftArmUsed names instead of the one with the higher
+        /// systolic pressure. Archives stored without it read back false, the automatic choice.
+        /// </summary>
+        [ProtoMember(20)]
+        public bool ManualArmSelection { get => manualArmSelection; set { manualArmSelection = value; NotifyPropertyChanged(nameof(ManualArmSelection)); NotifyPropertyChanged(nameof(DominantArmMeasurement)); } }
 
         [ProtoMember(11)]
         public ICDDiagnosesViewModel ICDDiagnoses { get => icdDiagnoses; set { icdDiagnoses = Forward(icdDiagnoses, value, ICDDiagnosesChanged); NotifyPropertyChanged(nameof(ICDDiagnoses)); } }
@@ -201,14 +213,27 @@
         {
             this.leftArmMeasurement = leftArmMeasurement;
             this.rightArmMeasurement = rightArmMeasurement;
-            // Read through the getters, which already see the new fields: only a left measurement
-            // gives true, only a right one or neither gives false, and with both it is true when
-            // the left has the higher or an equal systolic pressure.
-            leftArmUsed = DominantArmMeasurement != null && DominantArmMeasurement == leftArmMeasurement;
+            // Decided by pressure even while ManualArmSelection is set, so a newly chosen pair
+            // starts on the automatic arm: only a left measurement gives true, only a right one or
+            // neither gives false, and with both it is true when the left has the higher or an
+            // equal systolic pressure.
+            leftArmUsed = leftArmMeasurement != null && (rightArmMeasurement == null || HigherPressureArmMeasurement() == leftArmMeasurement);
             NotifyPropertyChanged(nameof(LeftArmMeasurement));
             NotifyPropertyChanged(nameof(RightArmMeasurement));
             NotifyPropertyChanged(nameof(DominantArmMeasurement));
             NotifyPropertyChanged(nameof(LeftArmUsed));
+        }
+
+        /// <summary>
+        /// Of the two present arm measurements, the one with the higher brachial systolic pressure.
+        /// </summary>
+        private ReportMeasurementData HigherPressureArmMeasurement()
+        {
+            // The strict comparison lets the left arm win ties: left 130 and right 120 gives
+            // left, 120 and 130 gives right, 125 and 125 gives left. Both measurements need an
+            // EndBrachialPressure here.
+            return RightArmMeasurement.EndBrachialPressure.SystolicPressure > LeftArmMeasurement.EndBrachialPressure.SystolicPressure
+                ? RightArmMeasurement : LeftArmMeasurement;
         }
 
         /// <summary>
